Flushing the cache is only possible through a blocking call that bypasses the work queue. Cache actions that are still waiting in the queue when the flush runs are not covered by it, and the calling thread is held until the cache finishes. Purging already has an asynchronous variant; flushing has none. Callers should be able to request a flush that takes its turn behind already queued actions, can be awaited and accepts cancellation. SQLite failures should be treated as in the asynchronous purge. Before successful initialization it should log a warning and do nothing. Existing purge and flush behaviour must not change.

The header comment states the split plainly. Most operations become actions on a blocking queue that one background consumer drains, while the synchronous PurgeAll and FlushAll bypass that queue and block on the cache under the initialization lock. Purging has a queued form as well, PurgeAllAsync. Flushing on its own has none, so a caller who only wants pending data written out has to use the blocking route.

The blocking route has two costs. It holds the calling thread, which in a mobile app is quite possibly the UI thread. The less obvious cost is ordering. Suppose two writes, W1 and W2, are waiting in the queue and someone calls FlushAll. The flush goes straight to the cache, so it can finish before the consumer has even taken W1, and neither write is covered. With a queued flush F the order becomes W1, W2, F, and the consumer reaches F only after it has started both writes.

I want to be careful about what that order promises. The queue decides when each action starts. Whether an asynchronous write has fully landed when the flush starts depends on how the cache orders its own operations, which it probably does for the SQLite-backed one, but that still has to be checked. So the summary on the new method says the earlier writes are started before the flush, and claims nothing stronger.

The obvious alternative is to make FlushAll itself go through the queue and wait for the result. I reject that because it changes an existing method: a caller would then wait for everything queued ahead of it, and a call made from the consumer thread would wait for itself. A separate FlushAllAsync leaves the blocking method as it is and gives callers a choice. It also fits the existing naming, since PurgeAllAsync already sits beside PurgeAll.

The queued flush needs the same tolerance for SQLite trouble that PurgeAllAsync has. That method checks whether Cache is a SqlRawPersistentBlobCache, runs its two steps inside a try, and ignores SQLiteException; further down it logs and suppresses a NullReferenceException. Copying the whole chain of handlers into a new method would leave one more copy to keep in step. I prefer to turn the existing chain into a private helper, RunSuppressingSqliteErrorsAsync, which takes the operation as a Func of Task and is used by both asynchronous methods. The handlers stay where they are, and only what they wrap becomes a parameter.

For the purge this has to be neutral. The lambda it passes still awaits InvalidateAll before it queues Flush, with the default token for both, so the flush keeps running after the entries are gone. The call to EnsureInitialized stays in PurgeAllAsync, ahead of the cache type check, as today. For a cache that is not SQLite-backed, the else branch now awaits the same operation without any handling, which amounts to the two awaits it holds at present.

One log text mentions purging, so the helper needs to know what it is running. I pass a short word and build the message from it. With "purging" the result is "NRE while purging akavache. Suppressing.", exactly the present text, so anything that searches the logs for it still matches. With "flushing" it reads "NRE while flushing akavache. Suppressing.", which is what I want from the new path.

The uninitialized case deserves a different answer from the purge. PurgeAllAsync has no initialized check, and its steps then run against separate throwaway in-memory caches. Flushing an empty throwaway cache would report success for nothing, so FlushAllAsync reads _initialized after EnsureInitialized, logs a warning that it is skipping, and returns. The last sentence of the header says queued-style calls fall back to the in-memory cache until initialization succeeds, so it has to name this exception, and the sentence about which methods reuse the queue has to mention the flush.

I make the cancellation token a required parameter, because a caller flushing while the app is being suspended usually has limited time. Cancelling ends the wait and surfaces as a cancelled task; a cancellation exception is neither a SQLiteException nor a NullReferenceException, so those handlers do not swallow it. The queued action itself is not withdrawn. A flush that still runs afterwards removes nothing, so I accept that and document it. IAkavacheUtil would need the member too before callers holding the interface can use it, which is a separate step.

A test can substitute the virtual Cache with a recording one, queue two writes and then the flush, and check that the calls arrive in that order. Others should cover an already cancelled token giving a cancelled task, a failed initialization giving a completed task without touching the cache, and an ordinary error from a cache that is not SQLite-backed still reaching the caller. For the purge, I would pin that Flush is requested only after InvalidateAll has produced its value.

@@ -3,9 +3,10 @@
  * single background consumer. Initialization, retried up to five times under a lock, registers the
  * JSON settings, starts Akavache and launches a worker task that drains a blocking queue of
  * actions. ExecuteSynchronizedAsync turns a caller's observable into a queued action and hands
- * back a task, and the per-key and async purge methods reuse it. The synchronous PurgeAll and
- * FlushAll bypass the queue, blocking on the cache under the same lock that initialization holds.
- * Until initialization succeeds, queued-style calls run against a throwaway in-memory cache.
+ * back a task, and the per-key, async purge and async flush methods reuse it. The synchronous
+ * PurgeAll and FlushAll bypass the queue, blocking on the cache under the same lock that
+ * initialization holds. Until initialization succeeds, queued-style calls run against a throwaway
+ * in-memory cache, except for the async flush, which is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -262,14 +263,29 @@
 
             // Unlike PurgeAll, there is no initialized check. When uninitialized, both steps run
             // against separate throwaway in-memory caches.
-            if (Cache is global::Akavache.Sqlite3.SqlRawPersistentBlobCache)
-            {
-                try
+            await RunSuppressingSqliteErrorsAsync(
+                async () =>
                 {
                     // Invalidate is awaited before Flush is queued, so the flush runs after all
                     // entries are removed.
                     await ExecuteSynchronizedAsync(c => c.InvalidateAll(), default).ConfigureAwait(false);
                     await ExecuteSynchronizedAsync(c => c.Flush(), default).ConfigureAwait(false);
+                },
+                "purging").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by the async purge and flush. Known SQLite failures are suppressed only when the
+        /// cache is SQLite-backed; errors from other cache types reach the caller. The description
+        /// is used in the log message.
+        /// </summary>
+        private async Task RunSuppressingSqliteErrorsAsync(Func<Task> operation, string description)
+        {
+            if (Cache is global::Akavache.Sqlite3.SqlRawPersistentBlobCache)
+            {
+                try
+                {
+                    await operation().ConfigureAwait(false);
                 }
                 catch (global::Akavache.Sqlite3.Internal.SQLiteException)
                 {
@@ -287,13 +303,12 @@
                 }
                 catch (NullReferenceException e)
                 {
-                    Logger.Error(e, "NRE while purging akavache. Suppressing.");
+                    Logger.Error(e, "NRE while " + description + " akavache. Suppressing.");
                 }
             }
             else
             {
-                await ExecuteSynchronizedAsync(c => c.InvalidateAll(), default).ConfigureAwait(false);
-                await ExecuteSynchronizedAsync(c => c.Flush(), default).ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
             }
         }
 
@@ -347,6 +362,27 @@
         }
 
         /// <summary>
+        /// Queued counterpart of FlushAll. It takes its turn behind the actions already waiting, so
+        /// their writes are started before the flush, and the calling thread is not blocked.
+        /// Cancelling ends the wait at once, but a flush still in the queue is not withdrawn.
+        /// </summary>
+        public async Task FlushAllAsync(CancellationToken cancellationToken)
+        {
+            EnsureInitialized();
+
+            // Flushing a throwaway in-memory cache would achieve nothing, so skip instead.
+            if (!_initialized)
+            {
+                Logger.Warn("Attempted to flush uninitialized Akavache. Skipping.");
+                return;
+            }
+
+            await RunSuppressingSqliteErrorsAsync(
+                () => ExecuteSynchronizedAsync(c => c.Flush(), cancellationToken),
+                "flushing").ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Exists only to carry the serializer's message and inner error into the fatal log entry.
         /// </summary>
         private class AkavacheSerializationException : Exception
